The output tests leave disposable helpers open. Every printed page gets a Graphics on the bitmap that nobody releases. The message-box timer in the image-map test is released only if the button press returns normally, so one failing press leaves it closing forms during later tests. Both should close when their scope ends.

Print builds its PrintPageEventArgs through Page(b), which calls Graphics.FromImage on the bitmap. It hands the args to the handler and returns HasMorePages, but never disposes that Graphics. The tests call Print a lot. The preview test makes six calls: two for the demo, three after loading many rows and one after clearing. The scaling test's loop alone makes 15 calls for the worked example in its comment. Each call leaves a GDI handle open until the finaliser runs. Green then reads pixels from a bitmap whose Graphics has not been disposed, though the drawing reaches the bitmap without that disposal.

In the image-map test, the timer from Ui.WhenShown is disposed by a plain t.Dispose() placed after w.Press. If the press throws, that line never runs. The timer probably keeps ticking and closing any form named MessageBoxForm, including ones belonging to other tests. A using statement is the idiomatic way to tie both objects to a scope, and it releases them on both normal return and exception.

For Print I keep Page's signature so its comment about the printable area stays where it is. I wrap the handler call in using (e.Graphics) and read HasMorePages inside the block. HasMorePages is a plain property on the args, so reading it after the Graphics is gone would also work. The bitmap itself is untouched because disposing a Graphics does not dispose its image. That matters here, since first, second and b are reused across several Print calls and each call builds a fresh Graphics. For the timer, the using takes the WhenShown call directly. The variable t is only used for disposal, so it goes. The anonymous-method style of the callback stays as it is.

Nothing a test asserts changes. The same handlers run on the same bitmaps, and boxes is still checked to equal 1 after the press. The count can only be incremented by the timer, which is now gone when the block ends. If the press throws, the timer is disposed while the exception unwinds instead of staying alive.

@@ -37,8 +37,11 @@
 		static bool Print(GanttWindow w, string handler, Bitmap b)
 		{
 			PrintPageEventArgs e = Page(b);
-			Ui.Call(w.Form, handler, w.Form, e);
-			return e.HasMorePages;
+			using (e.Graphics)
+			{
+				Ui.Call(w.Form, handler, w.Form, e);
+				return e.HasMorePages;
+			}
 		}
 		static void Begin(GanttWindow w)
 		{
@@ -126,13 +129,15 @@
 				using (GanttWindow w = new GanttWindow())
 				{
 					int boxes = 0;
-					Timer t = Ui.WhenShown<Form>("MessageBoxForm", delegate(Form f)
+					// The timer closing message boxes is released even if the press throws.
+					using (Ui.WhenShown<Form>("MessageBoxForm", delegate(Form f)
 					{
 						boxes++;
 						f.Close();
-					});
-					w.Press("buttonTestImageMaps_Click");
-					t.Dispose();
+					}))
+					{
+						w.Press("buttonTestImageMaps_Click");
+					}
 					// Making the map shows exactly one message box.
 					Assert.Equal(1, boxes);
 					string htm = File.ReadAllText(@"c:\temp\phGTPNETImagemap.htm");
